The export options accept translucent colors, but the RTF color table drops the transparency and writes the plain components. Half-transparent blue comes out as full blue, and a background that was never set comes out black. The exported document should show the color the user would see: page text, borders and fills mixed with a white page, table text mixed with the fill of its own kind of cell. Unset backgrounds should read as white. Opaque colors, unset text and border colors, and all index numbers must stay as they are.

The table has eleven entries built from ten option colors, each stored untouched in an RtfColor together with its index. When an entry is written, only R, G and B go out, and the comment on the writing method says outright that alpha is ignored. RTF color entries have no alpha component, so the format cannot carry the value. That does not make dropping it right, though: the table is the last place where the transparency is still known.

Dropping alpha does visible harm in two ways. A translucent color is written at full strength, so a pale tint becomes a saturated block. Worse, Color.Empty has zero in every component, so an unset background is written as black, and black text on it cannot be read.

Since the format only holds opaque colors, the answer is to work out the opaque color that the translucent one would produce over whatever lies beneath it. That is ordinary source-over mixing: each component is the front value weighted by alpha plus the back value weighted by the remainder.

The question is what lies beneath. For paragraph text, the page header and footer, the borders and the cell fills, I take the page, which I treat as white. For table text it is the fill of the cell. The constructor is the natural place to settle this, because it is where a fore color and its matching back color are both at hand: header with header, normal with normal, alternating with alternating. Doing the mixing inside WriteColor would be simpler, but a single entry does not know its background there.

There is a second reason not to leave it to the writing step. RtfWriter asks an entry for its color and compares it with white through ToArgb before it writes a cell background index. Color.Transparent has white components but zero alpha, so it fails that comparison today even though it would be written as white. If the stored color is already opaque, the comparison sees plain white and the decision agrees with the table. So the flattened value has to be what GetColor returns, not just what reaches the stream.

The order inside the constructor follows from this. The three fills are flattened against the page first, and the table text is then mixed with those results rather than with the raw options. A translucent header text over a translucent header fill therefore goes through two steps, as it should.

Take a paragraph color of Color.FromArgb(128, 0, 0, 255). Today it is written as \red0\green0\blue255;, the same as solid blue. Mixed with white, red and green each become (0 * 128 + 255 * 127 + 127) / 255, which is 127 in integer arithmetic, and blue stays 255. The entry becomes \red127\green127\blue255;. The added 127 rounds to the nearest value instead of always cutting down.

For the table case, take header text Color.FromArgb(128, 255, 255, 255) on an opaque header fill of 0, 0, 128. At present the text entry is \red255\green255\blue255;. Mixed with the fill it becomes \red128\green128\blue192;. Mixing it with the page instead would give white again, which shows why one common background for all entries is not enough.

Opaque colors must come back as the very same Color value, not as one rebuilt from components. Color equality also takes into account whether a color is a named one, and RtfWriter compares the border with Color.Black using the inequality operator. If I rebuilt Color.Black through FromArgb, that comparison would suddenly find a difference, and the default black border could be treated as a custom one. An early return for alpha 255 avoids this.

Color.Empty needs two answers. For a fill, alpha zero means the page shows through, so the formula gives white with no special case. For text or a border, the same formula would make it vanish into its background, while today it is written as black. An unset text color surely means that nobody chose one, not that the text should disappear, so I keep Empty as it is on that side. A color that is explicitly transparent, such as Color.Transparent, is not Empty and does take on its background, because that is what was asked for.

I considered writing an unset color as a bare semicolon, the way slot 0 stands for the automatic color. That would change the output for unset text colors, and how readers treat an automatic entry further down the table is less certain than a plain black one. It also does nothing for half-transparent values, so I leave it.

The indexes do not move. RtfWriter creates entries of its own with 6 and 8, for black and white, so those numbers are effectively shared knowledge and the list order has to hold. Its two-argument construction also keeps working exactly as before, because flattening is a separate step that the table calls and the RtfColor constructor still stores what it is given. I want to say so in a comment there, since anyone creating an entry directly with a translucent color would otherwise expect it to be mixed.

One limit remains. RtfWriter has a cellBgColor switch that guards the background index, and it probably turns cell shading off altogether. In that case translucent table text would still be mixed with a fill that is not drawn. The table has no knowledge of that switch, and solid text is unaffected, so I accept this; whether the switch can be off while a non-white fill is set still has to be checked. Borders touch cells on both sides, so mixing them with the page is a deliberate simplification too.

Tests should pin the two mixed examples above, an Empty fill giving \red255\green255\blue255;, and an Empty text color still giving \red0\green0\blue0;. They should also check that a Color.Black border from the options still equals Color.Black through GetColor, and that a table built only from opaque colors is written with its plain components in the present order. Finally, a translucent fill under translucent text is worth one case, because it is the only one that shows that the text is mixed with the flattened fill.

@@ -4,6 +4,10 @@
  * an entry in the list is its index. Slot 0 stays null because RTF reserves entry 0 for the
  * automatic color, which WriteTable writes as the lone semicolon after \colortbl. The table must
  * be written before any content that uses an index.
+ *
+ * RTF colors have no alpha, so translucent option colors are mixed with whatever lies below them
+ * before they enter the table: fills, borders and page text with the white page, table text with
+ * the fill of its own kind of cell.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,25 +24,38 @@
 		/// relies on that numbering.
 		/// </summary>
 		private List<RtfColor> colors;
+
+		/// <summary>
+		/// The color that shows through translucent fills, borders and text outside the table.
+		/// </summary>
+		private static readonly Color PageColor = Color.White;
+
 		public RtfColorTable(RtfOptions options)
 		{
 			colors = new List<RtfColor>();
 
 			RtfColor nullColor = null;
 			colors.Add(nullColor);
-			colors.Add(new RtfColor(1, options.Paragraph.Color));
+
+			// The fills are worked out first because the table text is mixed with the final fill,
+			// not with the translucent one from the options.
+			Color headerBack = RtfColor.Flatten(options.TableStyle.HeaderBackColor, PageColor);
+			Color back = RtfColor.Flatten(options.TableStyle.BackColor, PageColor);
+			Color alternatingBack = RtfColor.Flatten(options.TableStyle.AlternatingBackColor, PageColor);
+
+			colors.Add(CreateForeColor(1, options.Paragraph.Color, PageColor));
 			// The paragraph color appears twice so that the title text (index 1) and the closing
 			// paragraph (index 2) each get their own entry.
-			colors.Add(new RtfColor(2, options.Paragraph.Color));
-			colors.Add(new RtfColor(3, options.TableStyle.HeaderForeColor));
-			colors.Add(new RtfColor(4, options.TableStyle.ForeColor));
-			colors.Add(new RtfColor(5, options.TableStyle.AlternatingForeColor));
-			colors.Add(new RtfColor(6, options.TableStyle.BorderColor));
-			colors.Add(new RtfColor(7, options.TableStyle.HeaderBackColor));
-			colors.Add(new RtfColor(8, options.TableStyle.BackColor));
-			colors.Add(new RtfColor(9, options.TableStyle.AlternatingBackColor));
-			colors.Add(new RtfColor(10, options.PageOptions.PageHeader.Color));
-			colors.Add(new RtfColor(11, options.PageOptions.PageFooter.Color));
+			colors.Add(CreateForeColor(2, options.Paragraph.Color, PageColor));
+			colors.Add(CreateForeColor(3, options.TableStyle.HeaderForeColor, headerBack));
+			colors.Add(CreateForeColor(4, options.TableStyle.ForeColor, back));
+			colors.Add(CreateForeColor(5, options.TableStyle.AlternatingForeColor, alternatingBack));
+			colors.Add(CreateForeColor(6, options.TableStyle.BorderColor, PageColor));
+			colors.Add(new RtfColor(7, headerBack));
+			colors.Add(new RtfColor(8, back));
+			colors.Add(new RtfColor(9, alternatingBack));
+			colors.Add(CreateForeColor(10, options.PageOptions.PageHeader.Color, PageColor));
+			colors.Add(CreateForeColor(11, options.PageOptions.PageFooter.Color, PageColor));
 		}
 
 		public RtfColor Header
@@ -86,6 +103,21 @@
 		public RtfColor GetAlternatingBackColor()
 		{
 			return colors[9];
+		}
+
+		/// <summary>
+		/// Creates the entry for text or a border drawn on the given opaque background.
+		/// </summary>
+		private static RtfColor CreateForeColor(int index, Color color, Color background)
+		{
+			// An unset color has alpha 0 and would vanish into the background. It is kept as it
+			// is, which writes it as black.
+			if (color.IsEmpty)
+			{
+				return new RtfColor(index, color);
+			}
+
+			return new RtfColor(index, RtfColor.Flatten(color, background));
 		}
 
 		public void WriteTable(StreamWriter writer)
@@ -109,6 +141,10 @@
 		private Color color;
 		private int index;
 
+		/// <summary>
+		/// Stores the color as given. A translucent color has to go through Flatten first,
+		/// because only its red, green and blue parts are written.
+		/// </summary>
 		public RtfColor(int index, Color color)
 		{
 			this.index = index;
@@ -126,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// Writes one entry, e.g. Color.Red gives "\red255\green0\blue0;". Alpha is ignored.
+		/// Writes one entry, e.g. Color.Red gives "\red255\green0\blue0;". Alpha is not written;
+		/// the color table mixes translucent colors with their background beforehand.
 		/// </summary>
 		public void WriteColor(StreamWriter writer)
 		{
@@ -138,5 +175,30 @@
 			writer.Write(color.B);
 			writer.Write(";"); // Terminating semicolon is required
 		}
+
+		/// <summary>
+		/// Returns the opaque color seen when the given color lies on an opaque background.
+		/// Color.Empty and other colors with alpha 0 give the background itself.
+		/// </summary>
+		public static Color Flatten(Color color, Color background)
+		{
+			// An opaque color is returned untouched, because a named color such as Color.Black
+			// does not equal the same color rebuilt from its components.
+			if (color.A == 255)
+			{
+				return color;
+			}
+
+			return Color.FromArgb(
+				Blend(color.R, background.R, color.A),
+				Blend(color.G, background.G, color.A),
+				Blend(color.B, background.B, color.A));
+		}
+
+		private static int Blend(int front, int back, int alpha)
+		{
+			// Adding 127 rounds the division by 255 to the nearest value.
+			return (front * alpha + back * (255 - alpha) + 127) / 255;
+		}
 	}
 }
